The mission chain UI check gives up at its first failed expectation, so when a wording change breaks several texts at once, each run shows only one of them and whoever is fixing it has to rerun the script again and again. Some failures also name the case without showing the text that came back: the missing state, the refining hint and the two completion notices. One run should report every failed expectation, and those four cases should include the text received. The exit codes, the pass summary and the expectations themselves must stay as they are.

Today `Check` throws an `InvalidOperationException` as soon as a condition is false. The catch at the end of `_Initialize` turns that into a single `FAIL mission chain ui:` error and quits with 1. The throw leaves the whole sequence, so everything after the first failure never runs. The header comment says as much: the catch reports the first failure. That would be fine if later checks depended on earlier ones, but each check around these lines calls `MissionChainText` with its own arguments, so a wrong hint says nothing about whether the completion notice is right.

The second gap is in the messages. `senza stato`, `suggerimento della raffinazione`, `avviso della visita` and `avviso oltre la fine` are bare labels. They say which case broke but not what came back, so even a complete list of failures would send the reader off to print the value by hand. The two gaps belong together, since the aim is that one run tells you what to fix.

I make `Check` record the message in a list on the instance and return normally. It has to stop being static for that, which costs nothing because it is private and `_Initialize` is an instance method. A static list would work too, but the failures belong to one run of one script, so an instance field is the more honest home. The other option is to wrap each check in its own try and catch, which would also survive an exception thrown by the code under test. It would bury short assertions under a lot of scaffolding, so I leave it.

The catch still matters, because a text function can itself throw, for example on a step it does not handle. In that case the remaining checks cannot run, as today. What changes is that the exception joins the list after whatever was already recorded, so earlier failures are not lost behind it. The reporting then moves below the try block, where both routes meet: if the list is not empty, each entry is pushed as its own error and the script quits with 1. The pass line is reached only with an empty list, so a recorded failure can never end in a pass.

Take a run where the refining hint lacks `20 ferrite + 10 silicium` and the visit notice is also wrong, say `Visita completata`. Under the present lines the output is one error naming `suggerimento della raffinazione`, with the exception type and stack trace around it, and the notice is never examined. Under the new lines there are two errors. The first carries the label and the whole hint, the second reads `FAIL mission chain ui: avviso della visita: Visita completata`. Both runs exit with 1.

When every expectation holds, nothing is recorded, the same `PASS mission chain ui` summary is printed and the exit code is 0, exactly as before. Another visible difference in failing output is that an ordinary failure no longer carries an exception type and stack trace, since nothing is thrown. The label already identifies the check, and real exceptions still keep their full text.

The four messages are built before `Check` is called, so those functions run twice even on a pass. They are described as pure text functions, so this should only cost a little work. I leave `obiettivo in corso` alone: it joins several comparisons of objectives under one label, so there is no single received text to show. The conditions themselves stay untouched, so no expectation gets looser.

The header comment has to change with the behaviour, because it states that `Check` throws and that only the first failure is reported. Since this is itself a check script, I would confirm it by temporarily spoiling two expected texts: both errors should appear, the exit code should be 1, and restoring them should bring back the pass line and 0.

@@ -2,10 +2,12 @@
  * Checks the pure text functions that turn a `MissionChainStatePacket` into the HUD tracker,
  * minimap objective, step list with rewards, and step notice. It covers no state, a visit step, a
  * hunt step with a count, and the finished chain, with no scene and no server. Every expectation
- * goes through `Check`, which throws. The catch in `_Initialize` reports the first failure and
- * quits with 1; a full pass prints a summary and quits with 0.
+ * goes through `Check`, which records a failure and lets the remaining checks run. `_Initialize`
+ * then reports every recorded failure and quits with 1; a full pass prints a summary and quits
+ * with 0. An exception from the code under test ends the checks early and is reported as well.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Data;
@@ -19,6 +21,9 @@
 // finita e chi non ha ancora uno stato, senza la scena né il server.
 public partial class MissionChainUiCheck : SceneTree
 {
+    // Messages of the failed checks, in the order the checks ran.
+    private readonly List<string> _failures = new List<string>();
+
     public MissionChainUiCheck()
     {
         // Setting a project setting to an empty Variant erases it, so the NetworkService autoload
@@ -35,7 +40,8 @@
             // step past the last one.
             byte chainDone = MissionChainCatalog.Tutorial.CompletedStep;
 
-            Check(MissionChainText.Hud(null) == "MISSIONE\nIn attesa del server", "senza stato");
+            Check(MissionChainText.Hud(null) == "MISSIONE\nIn attesa del server",
+                "senza stato: " + MissionChainText.Hud(null));
             // Steps are 0-based in the packet and 1-based on screen: step 0 shows as "passo 1/4"
             // with no counter, while step 1 with progress 2 shows "Caccia: 2/3".
             Check(
@@ -62,7 +68,9 @@
                 && MissionChainText.CurrentObjective(null) == default(MissionObjective),
                 "obiettivo in corso");
             Check(MissionChainText.Hint(new MissionChainStatePacket(chainId, 2, 0))
-                .Contains("20 ferrite + 10 silicium"), "suggerimento della raffinazione");
+                .Contains("20 ferrite + 10 silicium"),
+                "suggerimento della raffinazione: "
+                    + MissionChainText.Hint(new MissionChainStatePacket(chainId, 2, 0)));
 
             string details = MissionChainText.Details(new MissionChainStatePacket(chainId, 1, 1));
             // In the list, ✓ marks a done step, ▶ marks the current one with its progress, and ·
@@ -75,27 +83,40 @@
 
             Check(MissionChainText.Completed(chainId, 0)
                     == "Missione: Visita completata · +1.000 Solaris, +500 XP",
-                "avviso della visita");
+                "avviso della visita: " + MissionChainText.Completed(chainId, 0));
             // Asking for the notice of a step past the end gives an empty string.
-            Check(MissionChainText.Completed(chainId, chainDone) == string.Empty, "avviso oltre la fine");
-
-            GD.Print("PASS mission chain ui: tracker per passo e a catena finita, obiettivo della minimappa,"
-                + " elenco coi premi, avviso del passo");
-            Quit(0);
+            Check(MissionChainText.Completed(chainId, chainDone) == string.Empty,
+                "avviso oltre la fine: " + MissionChainText.Completed(chainId, chainDone));
         }
         catch (Exception exception)
         {
-            GD.PushError($"FAIL mission chain ui: {exception}");
+            // The remaining checks are skipped, but the failures recorded so far are kept.
+            _failures.Add(exception.ToString());
+        }
+
+        if (_failures.Count > 0)
+        {
+            foreach (string failure in _failures)
+            {
+                GD.PushError($"FAIL mission chain ui: {failure}");
+            }
+
             // Exit code 1 marks the failure for whatever launched the script.
             Quit(1);
+            return;
         }
+
+        GD.Print("PASS mission chain ui: tracker per passo e a catena finita, obiettivo della minimappa,"
+            + " elenco coi premi, avviso del passo");
+        Quit(0);
     }
 
-    private static void Check(bool condition, string message)
+    // Records the failure instead of throwing, so one run shows every broken expectation.
+    private void Check(bool condition, string message)
     {
         if (!condition)
         {
-            throw new InvalidOperationException(message);
+            _failures.Add(message);
         }
     }
 }
